Values accepts only a single argument, so a report author who needs the distinct combinations of two attributes, such as Values(Sales[Region], Sales[Year]), gets an error. Let Values take several attribute names of the same entity and return one row per distinct combination, columns in argument order. Names written with different entities should be refused with a message that says so. Single-argument calls, calls without arguments, and several arguments including a non-attribute should behave as they do today.

Values currently stops at its first check: any argument count other than 1 throws. The rest of the method only ever looks at arguments[0]. For an attribute name it builds the entity, compiles that one attribute, adds one AttributeColumn to the entity's QueryTable and marks the table distinct. So the limit to one column comes from the count check and from the single AddColumn call, not from the shape of the result. A distinct table with two columns already means what an author wants from two names: one row per combination.

The natural extension is therefore to build the entity once, from the first name, and add a column for each argument in turn. Building one node per attribute instead would give separate lists of values with nothing tying a region to its year, which is a different answer. Distinct already applies to the whole table, so it covers combinations without further work, and the header says the table's columns go into the dimensions, so the additional columns should follow the same route.

The risk is a mix such as Values(Sales[Region], Product[Name]). With one entity built from the first name, the second column would be hung on a table it does not belong to, and the query would probably be wrong or fail much later. I want that refused up front. The existing error text for a missing entity already formats an argument into its message, so I rely on the same text form and compare what precedes the last opening bracket, ignoring case and surrounding quotes. Whether that text always carries the entity as the author wrote it still has to be checked; where neither name shows an entity, the comparison finds nothing to object to and the call goes ahead. A qualified name next to an unqualified one is refused. An attribute name that itself contains an opening bracket can be refused needlessly, which I prefer to accepting a mix silently.

With Values(Sales[Region], Sales[Year]), the present check sees a count of 2 and throws "No overload for function 'Values' takes 2 arguments". Under the new check both arguments are attribute names, both entity parts are Sales, and the table receives Region and then Year. Values(Sales[Region], Product[Name]) also throws the overload message today; it will still throw InvalidOperationException, but with text naming the two arguments that do not share an entity.

Everything else keeps its path. No arguments still gives the overload message with 0, and two arguments of which one is a table expression still give it with 2. A single argument skips the entity comparison altogether, so Values(Sales[Region]) adds its one column exactly as before. The registration of this builder in the function table needs no change, since the function name and the method signature stay put. The header comment speaks of exactly one argument, so it has to be reworded.

Tests should pin the two-column case including column order, the differing-entity refusal, 'Sales'[Region] combined with sales[Year] as an accepted pair, and the unchanged messages for zero arguments and for a table mixed with an attribute. Repeating the same attribute adds its column twice unless AddColumn already folds duplicates; that is worth checking, but I leave it alone here.

@@ -1,11 +1,13 @@
 /*
- * Compiles Values with exactly one argument. A non-attribute argument is compiled as a table with
- * all of its attributes selected. An attribute name is compiled as its entity carrying that one
- * attribute column, marked distinct, with its columns added to the dimensions. The caller's build
- * context, not the changed one, is returned with the node list.
+ * Compiles Values with one argument, or with several attribute names of one entity. A non-attribute
+ * argument must stand alone and is compiled as a table with all of its attributes selected.
+ * Attribute names are compiled as their entity carrying one column per name, in argument order,
+ * marked distinct, with its columns added to the dimensions. The caller's build context, not the
+ * changed one, is returned with the node list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DAX;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Model;
 
@@ -15,10 +17,25 @@
     {
         public override string FunctionName => "Values";
 
+        // The entity part of an attribute name as written, or empty when the name shows none.
+        private static string GetEntityPart(DaxExpressionItem attribute)
+        {
+            var text = attribute.ToString();
+            var bracket = text.LastIndexOf('[');
+            return bracket < 0 ? string.Empty : text.Substring(0, bracket).Trim().Trim('\'');
+        }
+
         public override (IReadOnlyList<CompileNode>, IBuildContext) BuildArguments(IBuildContext buildContext, IReadOnlyList<DaxExpressionItem> arguments, bool bFilter)
         {
-            if (arguments.Count != 1)
+            // Only attribute names can be combined, a table has to be the single argument.
+            if (arguments.Count == 0 || (arguments.Count > 1 && arguments.Any(a => a.Type != DaxExpressionType.AttributeName)))
                 throw new InvalidOperationException($"No overload for function 'Values' takes {arguments.Count} arguments");
+
+            foreach (var argument in arguments.Skip(1))
+            {
+                if (!string.Equals(GetEntityPart(arguments[0]), GetEntityPart(argument), StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException($"Function 'Values' takes attributes of one entity only, but got {arguments[0]} and {argument}.");
+            }
 
             var attribute = arguments[0];
             var newBuildContext = ChangeBuildContext(buildContext, false, true, true);
@@ -37,8 +54,11 @@
             else
             {
                 result = newBuildContext.BuildEntity(attribute);
-                var temp = newBuildContext.BuildAttribute(attribute, false);
-                result.QueryTable.AddColumn(new AttributeColumn(temp.QueryItem, null));
+                foreach (var argument in arguments)
+                {
+                    var temp = newBuildContext.BuildAttribute(argument, false);
+                    result.QueryTable.AddColumn(new AttributeColumn(temp.QueryItem, null));
+                }
                 
                 // Marked distinct so repeated attribute values give a single row.
                 result.QueryTable.Distinct = true;
